Checking whether a firmware suits a device in DFU mode does more work than the question needs. Every check goes through a general-purpose query to find the installed application's record, tests the matching entry's type twice and can read the installed device id twice. One check judges one firmware, so going through a list of candidates repeats that cost for each of them. Make the check as light as it can reasonably be. Every verdict, including Unknown when there is no application record, must stay exactly as it is today.

CheckFirmwareInternal answers for a single firmware, so anything that filters a set of candidates has to call it once per entry. That makes it the one piece of this class that probably runs in a loop; connecting and reading device info happen far less often. The work in it is small, but most of it is overhead around two questions: which entry of AdditionalInfo is the application record, and does its id match the firmware.

The first question goes through FirstOrDefault with a lambda. The lambda captures nothing, so the delegate itself is not rebuilt on each call, but LINQ sees the collection only as an IEnumerable. It therefore needs an enumerator obtained through the interface, and a delegate call for every entry it visits. When the lambda has confirmed that an entry is a SwiftDeviceInfo, the cast outside tests the same thing again. The second question then reads deviceInfo.DeviceUid once against SwiftDeviceID.Unknown and, for a recognised device, a second time against the firmware.

I replace the query with a plain foreach in a private method, FindApplicationInfo, which uses a single `as` per entry and returns on the first hit. Iterating the collection directly lets the compiler use the collection's own enumerator. If AdditionalInfo is declared as an array or a List, which still has to be checked, the walk allocates nothing; if it is declared as an interface, one enumerator remains and the gain is limited to the delegate calls and the repeated type test. Either way it is never more work than now. With the query gone, nothing here needs System.Linq, so that import goes too.

The tempting alternative is to find the record once and keep it in a field. I decide against it. SwiftDevice creates a Stm32DfuDevice with DeviceInfo assigned from outside, so GetDeviceInfo is not the only place where the record can change, and a kept record would need a rule for when it is stale. A stale id here means a wrong verdict about what may be flashed, which is a bad trade for skipping a walk over what is probably a very short collection. The loop holds no state and always sees the current DeviceInfo.

Take an AdditionalInfo with two entries, where only the second is a SwiftDeviceInfo, carrying a recognised id that differs from the firmware's. Today the lambda runs twice, the cast tests the second entry again, DeviceUid is read twice, and the result is IncompatibleDeviceId. With the loop there are two `as` tests and one read of DeviceUid, and the result is still IncompatibleDeviceId. If that same record carries SwiftDeviceID.Unknown, both forms return Compatible without touching firmware.DeviceInformation; I keep that order deliberately, so a firmware without device information behaves as before in that case.

The edge cases sit in the lookup. A null AdditionalInfo yields null today through the `?.`, and the explicit null test in the new method does the same. An empty collection, or one with no matching entry, falls out of the loop to null, and the existing branch turns that into Unknown. Null entries are skipped by `as`, just as `is` rejects them. If several records match, the first one wins in both forms. The signature of CheckFirmwareInternal stays put because SwiftDt200DfuDevice overrides it, and the new method is private, so derived devices are unaffected.

A test should pin the verdicts rather than the speed: Unknown for null, empty and non-matching AdditionalInfo; Compatible for an unknown installed id and for equal ids; IncompatibleDeviceId for differing recognised ids; and the first record deciding when two are present. One more case is worth having: assign a new DeviceInfo between two checks on the same device and expect the second verdict to follow the new record. That guards the choice not to keep the lookup result. I also extend the header comment to say why the check is written this way, so that the query does not drift back in.

@@ -4,9 +4,11 @@
  * each time. Compatibility is judged against the application record nested in
  * DeviceInfo.AdditionalInfo, so GetDeviceInfo must run before a check can return more than
  * Unknown.
+ * One check judges one firmware, so going through a list of candidates repeats it for every
+ * entry. It is therefore kept to a plain loop and one id comparison, and it stores nothing
+ * between calls because DeviceInfo can be replaced at any time.
  */
 using System;
-using System.Linq;
 using GALVETIX.Swift.Backbone.Devices;
 using GALVETIX.Swift.Configurations.Firmware;
 using GALVETIX.Swift.DeviceConnectors.Commands;
@@ -41,9 +43,8 @@
 
         protected override CompatibilityOfFirmware CheckFirmwareInternal(SwiftFirmware firmware, bool includeCompatible)
             {
-            // A null AdditionalInfo, or one with no SwiftDeviceInfo entry, yields Unknown instead
-            // of a verdict.
-            var deviceInfo = (SwiftDeviceInfo)DeviceInfo.AdditionalInfo?.FirstOrDefault(i => i is SwiftDeviceInfo);
+            // Without an application record the answer is Unknown instead of a verdict.
+            var deviceInfo = FindApplicationInfo();
             if (deviceInfo == null)
                 {
                 return CompatibilityOfFirmware.Unknown;
@@ -51,9 +52,37 @@
 
             // Any firmware is accepted when the installed application's id is Unknown; a
             // recognised device id accepts only firmware built for that same id.
-            return deviceInfo.DeviceUid != SwiftDeviceID.Unknown && deviceInfo.DeviceUid != firmware.DeviceInformation.DeviceUid
-                                ? CompatibilityOfFirmware.IncompatibleDeviceId
-                                : CompatibilityOfFirmware.Compatible;
+            var installedUid = deviceInfo.DeviceUid;
+            if (installedUid == SwiftDeviceID.Unknown)
+                {
+                return CompatibilityOfFirmware.Compatible;
+                }
+
+            return installedUid == firmware.DeviceInformation.DeviceUid
+                                ? CompatibilityOfFirmware.Compatible
+                                : CompatibilityOfFirmware.IncompatibleDeviceId;
+            }
+
+        // Returns the first SwiftDeviceInfo entry of AdditionalInfo, or null when AdditionalInfo
+        // is null or holds no such entry.
+        private SwiftDeviceInfo FindApplicationInfo()
+            {
+            var additionalInfo = DeviceInfo.AdditionalInfo;
+            if (additionalInfo == null)
+                {
+                return null;
+                }
+
+            foreach (var info in additionalInfo)
+                {
+                var applicationInfo = info as SwiftDeviceInfo;
+                if (applicationInfo != null)
+                    {
+                    return applicationInfo;
+                    }
+                }
+
+            return null;
             }
         }
     }
